When an expression registered for a form event does not compile, the compiler error gives only a position in the generated class. Whoever wrote the expression has to get hold of that source and count lines to learn which event is at fault. Errors inside an expression should name the form and the event, and count lines from the start of the expression. An expression that ends in a line comment should also compile, which it cannot do today. Method names, signatures, defaults and results stay as they are; only the layout of the generated text changes.

CreateSource asks BuildMethods for one method per registered expression, and each method comes from a template that puts everything on one line. The signature, the local Default, the return statement and the closing brace all share that line. The expression text goes in verbatim, so any mistake in it becomes a mistake somewhere inside a class its author never wrote.

Take a display expression "!Default" on form TESTFORM with a default of true. It currently becomes "public bool OnDisplay0( IScriptDataSource dataSource ){ bool Default = true; return !Default; }". If the author mistypes it as "!Defalt", the compiler complains about an unknown name at a line and column of the whole class. Nothing in that position says OnDisplay0, and the line depends on how many other methods have been spliced in above it.

C# already has the right tool for generated code, the #line directive. It tells the compiler which source name and line number to report for the text that follows. With a directive that starts at line 1 under the name "TESTFORM.OnDisplay0", the mistyped name is reported against that source at line 1. For an expression of "Default" followed by a second line "&& Flag", an unknown Flag is reported at line 2, which is where the author sees it.

I considered having the builder keep a table from generated line numbers to events, so that a caller could translate errors afterwards. That needs a new public member, and every host that compiles the source would have to know about it. It would also have to follow the insertion order of AddMethods, which is easy to get subtly wrong. The directive travels inside the source, so an existing caller benefits without changing anything.

A directive must stand on its own line, so the one-line layout has to go. The three templates differ only in the return type, which is also the type of the local Default. Writing the new layout three times would invite the copies to drift apart, so I fold them into one template and let CreateSource pass "bool", "Point" or "Size".

The mapped region starts at the return statement and ends after the semicolon. I want return inside it because an empty expression gives a bare return, and the complaint about that probably lands on the keyword itself. Keeping the keyword on the expression's first line shifts columns there by the seven characters of "return ". Line numbers are what matter most, so I accept that and do not add a second directive to hide it.

The semicolon moves to a line of its own, still inside the mapped region. If the compiler blames the semicolon for an unclosed parenthesis, the error then names the right event, though it may sit one line past the end of the expression. After it, "#line default" returns to ordinary numbering, so the declaration of Default and the remaining class text keep their physical positions.

The separate semicolon line has a second effect that is worth having. An expression such as "Default // keep" today yields "return Default // keep; }", where the comment swallows both the semicolon and the brace. In the new layout the comment ends at the line break and the statement closes on the next line. That turns a puzzling syntax error into working code, so the request names it openly.

That same freedom opens a trap in the splicing. AddMethods receives a token such as "// OnLocation\r\n" and works on source that already holds the methods spliced in before. Today the display methods go in first. A display expression of "Default // OnLocation" would now be followed by a line break, and where the template carries CRLF breaks it would look exactly like the location marker, so the location methods would land in the middle of a return statement.

The simplest cure is to fill the kinds from the bottom of the class upwards: sizes, then locations, then displays. Each marker is then looked for while only template text stands above it, so a lookalike in an expression can only come later than the real one. I prefer this to banning certain comments or inventing stranger markers. The order of the kinds in the finished class stays put, because it is set by where the markers stand and not by the order of the calls.

Substitution order matters as well. The return type, method name, source name and default are replaced first and the expression last, just as the expression comes last today. Text inside an expression that happens to resemble a placeholder is therefore never rewritten. I also leave the expression's own line breaks alone, because a verbatim string spanning two lines must keep its exact value.

The source name is the form id, a dot and the event name. The id already becomes part of the class name, so an id with a quote or a line break in it could not have compiled anyway, and quoting it in the directive brings no new restriction. I include the form because event numbers start over for each builder, and OnDisplay0 alone would be ambiguous as soon as several forms are loaded. An older compiler may put a directory in front of such a name, which still has to be checked, but the tail would remain recognisable.

Callers build a script with AddOnSize or the other Add methods and hand the result of CreateSource to a host together with the form id. Those signatures do not move. An empty builder still produces a class without event methods, and the methods keep the names that BuildEventName gives them. Only code that compares the generated text literally would notice the difference, and I doubt there is any.

A test should compile a script with a deliberately unknown name on the second line of an expression and check that the error carries the form, the event and line 2. Another should run a "Default // keep" expression and expect the default back. A third should register "Default // OnLocation" for display next to a real location expression and check that both work. An ordinary "!Default" with a default of true should still return false.

@@ -5,7 +5,10 @@
  * can later find the method from the same number. The methods are spliced into a class template
  * deriving from EventsBase, under one marker comment per event kind. Expression text is inserted
  * verbatim, so it must be a valid C# expression of the method's return type; it may use the local
- * Default and the dataSource parameter.
+ * Default and the dataSource parameter. It may span several lines and end in a line comment.
+ * Each expression is wrapped in #line directives, so a compiler error inside it is reported under
+ * the form id and event name, e.g. "TESTFORM.OnDisplay0", with lines counted from the start of
+ * the expression.
  */
 namespace NORLETEC.Framework.Forms.Sky
 {
@@ -44,17 +47,23 @@
 
         public string CreateSource( string formId )
         {
-            var onDisplayMethods = BuildMethods( _onDisplays, OnDisplayTemplate, EventsBase.OnDisplayName );
-            var onLocationMethods = BuildMethods( _onLocations, OnLocationTemplate, EventsBase.OnLocationName );
-            var onSizeMethods = BuildMethods( _onSizes, OnSizeTemplate, EventsBase.OnSizeName );
+            // The form id goes along so that compiler errors name the form as well as the event.
+            var onDisplayMethods = BuildMethods( formId, _onDisplays, "bool", EventsBase.OnDisplayName );
+            var onLocationMethods = BuildMethods( formId, _onLocations, "Point", EventsBase.OnLocationName );
+            var onSizeMethods = BuildMethods( formId, _onSizes, "Size", EventsBase.OnSizeName );
 
             // Line endings are forced to CRLF first so the markers, which end in "\r\n", match
             // however the template's line breaks were stored. The class is named EventsFor plus
             // the form id, e.g. "EventsFor12".
             var classSource = ClassTemplate.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" ).Replace( "{{class-name}}", String.Format( "EventsFor{0}", formId ) );
-            classSource = AddMethods( classSource, onDisplayMethods, "// OnDisplay\r\n" ); 
+
+            // The kinds are filled in from the bottom of the class upwards. An expression may end
+            // in a comment that reads like a marker, e.g. "Default // OnLocation", and AddMethods
+            // takes the first match. In this order only template text stands above the marker that
+            // is being looked for, so the real marker is always found first.
+            classSource = AddMethods( classSource, onSizeMethods, "// OnSize\r\n" );
             classSource = AddMethods( classSource, onLocationMethods, "// OnLocation\r\n" );
-            classSource = AddMethods( classSource, onSizeMethods, "// OnSize\r\n" );
+            classSource = AddMethods( classSource, onDisplayMethods, "// OnDisplay\r\n" );
 
             return classSource;
         }
@@ -76,17 +85,27 @@
             return source;
         }
 
-        private IEnumerable<string> BuildMethods( IDictionary<int, ExpressionInfo> expressions, string template, string baseName )
+        /// <summary>
+        /// Writes one method per expression. The return type is also the type of the local Default.
+        /// The form id and event name together form the source name that the compiler reports for
+        /// errors inside the expression.
+        /// </summary>
+        private IEnumerable<string> BuildMethods( string formId, IDictionary<int, ExpressionInfo> expressions, string returnType, string baseName )
         {
             IList<string> methods = new List<string>();
-            String eventName, method;
+            String eventName, sourceName, method;
             foreach ( var expressionKey in expressions.Keys )
             {
                 eventName = EventsBase.BuildEventName( baseName, expressionKey );
-                // For id 0, default true and expression "!Default", the display template yields
-                // public bool OnDisplay0( IScriptDataSource dataSource ){ bool Default = true;
-                // return !Default; }.
-                method = template.Replace("{{method-name}}", eventName )
+                sourceName = String.Format( "{0}.{1}", formId, eventName );
+                // For form "TESTFORM", id 0, default true and expression "!Default", a display
+                // method declares public bool OnDisplay0( IScriptDataSource dataSource ), sets
+                // bool Default = true; and then has return !Default as line 1 of the source
+                // "TESTFORM.OnDisplay0". The expression goes in last and untouched, so nothing
+                // inside it is taken for a placeholder and its own line breaks are kept.
+                method = MethodTemplate.Replace("{{return-type}}", returnType )
+                    .Replace("{{method-name}}", eventName )
+                    .Replace("{{source-name}}", sourceName )
                     .Replace("{{default}}", expressions[expressionKey].DefaultToScript())
                     .Replace("{{expression}}", expressions[expressionKey].Expression);
 
@@ -123,29 +142,24 @@
             }
         }
 
-        private string OnDisplayTemplate
+        /// <summary>
+        /// Shared by all event kinds. The line breaks matter: each #line directive needs a line of
+        /// its own, return must share a line with the start of the expression so that line 1 is the
+        /// expression's first line, and the semicolon stands alone so that a line comment at the
+        /// end of the expression cannot swallow it.
+        /// </summary>
+        private string MethodTemplate
         {
             get
             {
-                return @"public bool {{method-name}}( IScriptDataSource dataSource ){ bool Default = {{default}}; return {{expression}}; }
-";
-            }
-        }
-
-        private string OnLocationTemplate
-        {
-            get
-            {
-                return @"public Point {{method-name}}( IScriptDataSource dataSource ){ Point Default = {{default}}; return {{expression}}; }
-";
-            }
-        }
-
-        private string OnSizeTemplate
-        {
-            get
-            {
-                return @"public Size {{method-name}}( IScriptDataSource dataSource ){ Size Default = {{default}}; return {{expression}}; }
+                return @"public {{return-type}} {{method-name}}( IScriptDataSource dataSource )
+{
+{{return-type}} Default = {{default}};
+#line 1 ""{{source-name}}""
+return {{expression}}
+;
+#line default
+}
 ";
             }
         }
@@ -157,6 +171,10 @@
     /// </summary>
     public abstract class ExpressionInfo
     {
+        /// <summary>
+        /// C# text that is placed as given after the return of the event method. It may span
+        /// several lines; compiler errors count lines from its first one.
+        /// </summary>
         public string Expression { get; set; }
         public object Default { get; set;}
         public abstract string DefaultToScript();
